When a bomb is combined with a line piece it always clears exactly three rows and three columns. When it is combined with a second bomb it always clears a 5x5 square. Both sizes are fixed in the code, so a level or a prefab cannot make these combos stronger or weaker. The sizes should be adjustable per bomb piece, with today's three-line and 5x5 behaviour kept as the defaults.

Today `ToRow` calls `RowExecute` three times with fixed offsets: the row above via `GetTileAt(_tile.x, _tile.y + 1)`, `_tile` itself, and the row below. `ToColumn` does the same for x+1, x and x-1. `ToBoom` runs two nested loops from `_tile.x - 2` to `_tile.x + 2` and from `_tile.y - 2` to `_tile.y + 2`. The combo sizes are therefore literals spread across three methods. They cannot be tuned without rewriting each call, and the header and inline comments state those sizes as fixed facts.

I want two public integer fields on the bomb property: `lineComboSpread`, default 1, and `boomComboRadius`, default 2. Since this is a component, public fields are probably serialized, so they can be set on the prefab. The prefab is built in code from `BoomPrimaryProperty`, so it gets the defaults and nothing changes unless someone sets a value. I could have used static settings, but per-instance fields fit better. Different boards could then ship different prefabs, and no global state leaks between levels.

The row and column helpers become loops from `+spread` down to `-spread`. Counting downward keeps the current order: y+1, y, y-1 for rows and x+1, x, x-1 for columns. At offset 0 I keep passing `_tile` itself rather than looking it up again, as the code does now. `ToColumn` keeps reading `_tile.GetPrimaryColor()` on every call, and each call still evaluates its tile lookup first. `ToRow` still reads the color once into `colorexe`. `ToBoom` uses the radius as both loop bounds. Both values are clamped with `Math.Max(0, ...)`, which uses the `System` import the file already has. With that clamp, a negative setting degrades to the single row and column, or the single cell, instead of running loops that never execute. Off-board lookups are not new: the present code already passes `GetTileAt` results past the board edge to `RowExecute` and `ColumnExecute`, so those callees probably cope with them. A wider spread only produces more such calls.

With the defaults, a bomb-and-line combo at y = 4 still runs rows 5, 4 and 3 and columns x+1, x and x-1. A bomb-and-bomb combo at (3,4) still covers x 1..5 and y 2..6, which is 25 cells. With `lineComboSpread` at 2, the same combo runs rows 6, 5, 4, 3 and 2. With `boomComboRadius` at 1, the bomb combo at (3,4) covers only x 2..4 and y 3..5, which is 9 cells. A setting of -1 for either field behaves like 0: one row and one column, or only the cell at (3,4).

The header comment names three rows and columns and a 5x5 square. The `ActiveExecute` comment says ROW and COLUMN cover three rows and three columns. The `ToRow` summary and the `ToBoom` loop comment also state fixed sizes. All of them need to describe the sizes as defaults. A test should check that the default settings reproduce the current sequence of `RowExecute`/`ColumnExecute` tiles and the 25 `ExecuteTileAt` coordinates. It should also check that spread 2 yields five rows in descending order, radius 1 yields nine cells, and negative values behave like 0.

@@ -2,8 +2,9 @@
  * Bomb special piece for a tile. SetInfo resets the property, tags it BOOM and picks the sprite
  * for its color, and OnExecute passes the tile and color to GameplayController.BoomExecute.
  * ActiveExecute handles the bomb combined with the special on a second tile, switching on that
- * tile's effect. Line pieces run RowExecute and ColumnExecute on three rows and three columns
- * around the first tile, and a second bomb calls ExecuteTileAt over a 5x5 square. Magic pieces
+ * tile's effect. Line pieces run RowExecute and ColumnExecute on lineComboSpread rows and columns
+ * on each side of the first tile (three of each by default), and a second bomb calls ExecuteTileAt
+ * over a square boomComboRadius cells on each side (5x5 by default). Magic pieces
  * call ExecuteAllColor or ChangeAllColor 0.2 s later. GC returns the instance to the pool and
  * hides it.
  */
@@ -82,7 +83,7 @@
         PropertyColor mcolor = _tile1.primaryproperty.color;
         switch(effectOnActive)
         {
-            // ROW and COLUMN cover the same three rows and three columns. Only the order differs:
+            // ROW and COLUMN cover the same rows and columns (three of each by default). Only the order differs:
             // rows come first here and columns first below.
             case PrimaryPropertyEffect.ROW:
                 ToRow(_tile, _tile1);
@@ -119,25 +120,41 @@
     }
 
     /// <summary>
-    /// Runs RowExecute on rows y+1, y and y-1 in _tile's color, so y = 4 gives rows 5, 4 and 3. It
-    /// then executes both tiles' own properties.
+    /// How many rows and columns on each side of the first tile a bomb combined with a line piece
+    /// clears. The default of 1 gives three rows and three columns. Negative values count as 0.
+    /// </summary>
+    public int lineComboSpread = 1;
+
+    /// <summary>
+    /// How many cells on each side of the first tile a bomb combined with a second bomb clears.
+    /// The default of 2 gives a 5x5 square. Negative values count as 0.
+    /// </summary>
+    public int boomComboRadius = 2;
+
+    /// <summary>
+    /// Runs RowExecute on rows y+spread down to y-spread in _tile's color, so y = 4 with the default
+    /// spread of 1 gives rows 5, 4 and 3. It then executes both tiles' own properties.
     /// </summary>
     private void ToRow(Tile _tile, Tile _tile1)
     {
         PropertyColor colorexe = _tile.GetPrimaryColor();
-        GameplayController.RowExecute(TileController.GetTileAt(_tile.x, _tile.y + 1), colorexe);
-        GameplayController.RowExecute(_tile, colorexe);
-        GameplayController.RowExecute(TileController.GetTileAt(_tile.x, _tile.y - 1), colorexe);
+        int spread = Math.Max(0, lineComboSpread);
+        for(int d = spread; d >= -spread; d--)
+        {
+            GameplayController.RowExecute(d == 0 ? _tile : TileController.GetTileAt(_tile.x, _tile.y + d), colorexe);
+        }
         _tile1.ExecuteProperty(false, true);
         _tile.ExecuteProperty(false, true);
     }
 
     private void ToColumn(Tile _tile, Tile _tile1)
     {
-        // Mirrors ToRow for columns x+1, x and x-1, reading _tile's color again for each call.
-        GameplayController.ColumnExecute(TileController.GetTileAt(_tile.x + 1, _tile.y), _tile.GetPrimaryColor());
-        GameplayController.ColumnExecute(_tile, _tile.GetPrimaryColor());
-        GameplayController.ColumnExecute(TileController.GetTileAt(_tile.x - 1, _tile.y), _tile.GetPrimaryColor());
+        // Mirrors ToRow for columns x+spread down to x-spread, reading _tile's color again for each call.
+        int spread = Math.Max(0, lineComboSpread);
+        for(int d = spread; d >= -spread; d--)
+        {
+            GameplayController.ColumnExecute(d == 0 ? _tile : TileController.GetTileAt(_tile.x + d, _tile.y), _tile.GetPrimaryColor());
+        }
         _tile1.ExecuteProperty(false, true);
         _tile.ExecuteProperty(false, true);
     }
@@ -148,11 +165,12 @@
         EffectController.Instance.GetBoomEffect().Play(_tile1.transform.position, _tile1.GetPrimaryColor());
         _tile1.ExecuteProperty(false, true);
         _tile.ExecuteProperty(false, true);
-        // Both loops span two cells on either side, 25 cells in all. A bomb at (3,4) covers x 1..5
-        // and y 2..6.
-        for(int i = _tile.x - 2; i <= _tile.x + 2; i++)
+        // Both loops span radius cells on either side. With the default radius of 2 that is 25 cells,
+        // and a bomb at (3,4) covers x 1..5 and y 2..6.
+        int radius = Math.Max(0, boomComboRadius);
+        for(int i = _tile.x - radius; i <= _tile.x + radius; i++)
         {
-            for(int j = _tile.y - 2; j <= _tile.y + 2; j++)
+            for(int j = _tile.y - radius; j <= _tile.y + radius; j++)
             {
                 GameplayController.ExecuteTileAt(i, j, true);
             }
